The replay screen lists ladder and challenge matches together, and there is no way to narrow it to one kind. A player with many ladder replays has to scroll past all of them to find a challenge match. Menu buttons should be able to switch the list between all replays, ladder only and challenge only, with all replays as the default. If nothing fits the choice, the no-replays notice should appear. The choice should survive a reload, and a reload should replace the earlier entries. Selecting an entry must still start its own replay.

The header comment sets out what this screen does today: it asks the backend for replays, keeps the Ladder and Challenge ones, and builds one list entry per replay. The player sees both kinds mixed together. The class has three public GameObject fields and nothing that holds a choice between the two kinds, so the gap is a missing feature and not a fault in the existing filter.

The part I have to protect is the index. Each entry gets its position in ReplayInfos through logEntryUiHandler.Setup(replayInfo, i), the dictionary uses the same i as its key, and the entry reports that number back when it is selected. If narrowing the list ever shifted those positions, a click would start the wrong replay, which is worse than having no filter at all.

The obvious approach is to tighten the match-type condition that Setup applies to the incoming list. That throws the other kind away on load, so going back to all replays would need another backend request or a second stored list. It would also give the same replay a different number depending on the choice. I would rather leave ReplayInfos as loaded and decide only which entries are visible. The existing comment about gaps in the keys already treats the key as tied to ReplayInfos and not to what is on screen, so this fits.

Hiding also beats destroying and rebuilding on every switch. An entry that is merely inactive keeps its index and its subscription, so bringing it back is a single SetActive call. The handler comes from GetComponent on the instantiated object, so its gameObject is the natural thing to toggle. If LogEntriesRoot uses a layout group, which is probable for a list like this, inactive children drop out of the layout and the visible entries close up.

For the buttons I want three public methods without parameters. Unity's inspector can wire a button to a void method with no argument, but it does not offer methods that take an enum, so one public method with a filter argument would be awkward to hook up. The enum can then stay private and nested, which keeps it from clashing with any other type. Other code refers to ReplayScreenHandler by typeof in its lists of screen handlers; the class name and the existing public members stay, so that keeps compiling.

Take three loaded replays: Ladder, Challenge, Ladder. Under the present lines they become entries 0, 1 and 2, all shown, and that is the only view available. With the new code the default view is the same three entries. Choosing challenge leaves only entry 1 active, and it still reports 1, which is the Challenge replay in ReplayInfos. Choosing ladder shows 0 and 2, and choosing all brings back the three.

The empty notice needs care. Today NoReplayGrp.SetActive(!hasReplays) answers a question about the whole loaded list. With two Ladder replays and the challenge choice, hasReplays is true, so that line alone would hide the notice above a blank list. The notice therefore has to be worked out again each time the filter is applied, from whether any replay in ReplayInfos matches. I ask ReplayInfos and not the entries on purpose: under the default choice any non-empty list matches, so the notice stays hidden exactly when it does now, even if some replay ended up without an entry.

Timing matters because the replays arrive through a backend request. A player may press the ladder button before the answer is there. At that moment the dictionary is null, so applying the filter returns at once, but the choice has been stored. When Setup finishes its loop it applies the stored choice, and the list comes up already narrowed. I apply it after the loop and not per entry, so each handler's Setup still runs while its object is active, as it does today, in case that method depends on it.

Reloading is the other case that can go wrong. Setup is public and nothing next to the notice line deals with entries from an earlier call, so they would probably remain under the root. With a filter that turns into a real defect: an old entry that is no longer in the dictionary would ignore every choice. A reload that comes back empty is worse, because old keys would then be looked up in an empty ReplayInfos and throw. So Setup clears the previous entries just before it updates the notice, ahead of the early exit for an empty list.

Clearing means unsubscribing HandleWasSelected from each entry, destroying its object and setting the dictionary back to null. Unsubscribing first matters because Destroy only takes effect at the end of the frame, and a stale entry should not be able to start anything in between. Null also gives the filter one simple meaning to test, namely that nothing is listed. After an empty load the notice therefore stays on whatever button is pressed. The choice itself is left alone, so it carries over to the next load.

Some things stay out of scope. The new methods are there to be wired up, but the buttons belong to the scene and have to be added there. I also do not save the choice between visits, because a fresh screen that shows everything is the current behaviour and the safer default. The header comment and the summary on ReplayLogEntries should mention hiding, since a reader could otherwise assume that every entry in the dictionary is on screen.

A test should load Ladder, Challenge, Ladder and check the active entries for each of the three choices, then select the entry left under challenge and confirm that replay 1 is the one started. It should check that a ladder-only list under the challenge choice shows the notice, and that going back to all hides it again. It should also set a choice before Setup runs, and call Setup twice, the second time with an empty list, to confirm that the old entries are gone and that switching afterwards does not throw.

@@ -2,7 +2,9 @@
  * Asks the backend for the player's replays when the screen starts, keeps only Ladder and
  * Challenge matches, and builds one list entry per replay under LogEntriesRoot. Each entry is set
  * up with its index in ReplayInfos, and when an entry reports a selection, HandleWasSelected uses
- * that index to start the matching replay through GameManager.
+ * that index to start the matching replay through GameManager. ShowAllReplays, ShowLadderReplays
+ * and ShowChallengeReplays narrow the list on screen by hiding entries; ReplayInfos and the
+ * indices stay as loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,20 @@
     public GameObject LogEntriesRoot;
     public GameObject NoReplayGrp;
 
+    private enum ReplayFilter
+    {
+        All,
+        Ladder,
+        Challenge
+    }
+
+    // May be set before the backend has answered, and is kept when replays are loaded again.
+    private ReplayFilter ActiveFilter = ReplayFilter.All;
+
     /// <summary>
     /// Keyed by the replay's index in ReplayInfos, the same index each entry is given in Setup and
-    /// later reports back on selection.
+    /// later reports back on selection. Entries hidden by the active filter stay in here. Null while
+    /// nothing is listed.
     /// </summary>
     private Dictionary<int, ReplayLogEntryUIHandler> ReplayLogEntries = null;
 
@@ -39,6 +52,23 @@
             Debug.Log("ReplayScreenHandler: Unable to get replay-infos from backend!");
         });
 
+    }
+
+    // The three methods below take no parameters so that menu buttons can be wired to them in the
+    // inspector.
+    public void ShowAllReplays()
+    {
+        SetFilter(ReplayFilter.All);
+    }
+
+    public void ShowLadderReplays()
+    {
+        SetFilter(ReplayFilter.Ladder);
+    }
+
+    public void ShowChallengeReplays()
+    {
+        SetFilter(ReplayFilter.Challenge);
     }
 
     public void Setup(List<ReplayInfo> replayInfos)
@@ -69,6 +99,9 @@
         {
             return;
         }
+
+        // Entries of an earlier load carry indices into the old list, so they have to go first.
+        ClearEntries();
 
         NoReplayGrp.SetActive(!hasReplays);
 
@@ -110,6 +143,59 @@
 
             logEntryUiHandler.Setup(replayInfo, i);
         }
+
+        ApplyFilter();
+    }
+
+    private void SetFilter(ReplayFilter filter)
+    {
+        ActiveFilter = filter;
+        ApplyFilter();
+    }
+
+    private bool MatchesFilter(ReplayInfo replayInfo)
+    {
+        switch (ActiveFilter)
+        {
+            case ReplayFilter.Ladder:
+                return replayInfo.PlayedMatchType == ReplayInfo.MatchType.Ladder;
+            case ReplayFilter.Challenge:
+                return replayInfo.PlayedMatchType == ReplayInfo.MatchType.Challenge;
+            default:
+                return true;
+        }
+    }
+
+    private void ApplyFilter()
+    {
+        if (ReplayLogEntries == null)
+        {
+            return;
+        }
+
+        foreach (var entry in ReplayLogEntries)
+        {
+            entry.Value.gameObject.SetActive(MatchesFilter(ReplayInfos[entry.Key]));
+        }
+
+        NoReplayGrp.SetActive(!ReplayInfos.Any(MatchesFilter));
+    }
+
+    private void ClearEntries()
+    {
+        if (ReplayLogEntries == null)
+        {
+            return;
+        }
+
+        foreach (var entry in ReplayLogEntries.Values)
+        {
+            // Destroy only takes effect at the end of the frame, so clicks are cut off here.
+            entry.OnReplaySelected -= HandleWasSelected;
+            GameObject.Destroy(entry.gameObject);
+        }
+
+        ReplayLogEntries = null;
     }
 
     private void HandleWasSelected(int selectedReplay)
